A teleport aim that is live when the player dies or when the mod unloads is never properly ended. The aim is only ever wound down from inside the player update hook. A player killed mid-aim, for example crushed while hanging in place, is removed and never gets there again, so the aim effect is never stopped. After an unload the hook is gone: the player is left with the zeroed aim speed instead of the speed and facing they had before aiming, and the effect stays in the level. Both cases should end the aim cleanly.

Today the whole teleport aim lives in Controls and is driven from UpdatePlayer. When a grab press starts an aim, the player's speed and facing are saved in InitialSpeed and InitialFacing, and speed is set to zero. A TeleportAimEffect is added to the level. From then on, every exit path runs from the hook: release, leaving the zone, a cutscene lock, or the outside-play branch. Each one calls RestoreMomentum or EndEffect. Nothing else in the module ever calls Effect.Stop or puts the saved momentum back.

That leaves two ways for an aim to be stranded. The first is death. Player.Die removes the player. If the death comes from something other than the player's own update, such as a solid squishing the hanging player, the removed player never runs Update again. So neither EndEffect nor the outside-play branch ever runs for that aim. The effect is probably left running until the room is torn down, and its Stop is never called. The second is Unload. It aborts cutscenes and stops music and boss audio so nothing is left holding the player, but it skips the aim. Once the Player.Update hook is removed, vanilla takes over a player whose speed is still the zero the aim wrote. The effect entity stays in the scene with no code left to stop it.

For death I want a hook on Player.Die rather than a check in UpdatePlayer, because the point is that UpdatePlayer may not run again. The hook calls orig first and looks at the result. A null body means the death was refused, for instance through invincibility, and the player is still alive and aiming. Only when a body comes back is the aim ended. Momentum is not restored there, because a dead player's speed means nothing. What matters is stopping the effect and clearing the aim state.

That calls for a second way to end an aim that does not touch the player. I am adding a small Cancel method to Controls. It clears Aiming and HasDirection, drops the Zone, resets DirectionHistory and calls EndEffect. I considered routing RestoreMomentum through it. But RestoreMomentum does not clear Zone today, and the release and cancel paths should not change, so the two stay separate.

For Unload, the new work goes inside the existing Engine.Scene is Level block, next to the SoulBoss audio loop. It runs before the Player hooks are removed. It walks the tracked players, the same way the file already walks tracked WaveControllers and TeleportZones, and looks each one up in the weak table without creating entries. A player that is aiming and alive gets RestoreMomentum, which puts back speed and facing and stops the effect. A dead one that is somehow still tracked gets Cancel, matching how the outside-play branch refuses to restore momentum for a dead player. The Die hook has to be added in Load and removed in Unload, beside the other Player hooks.

Two examples. A player moving at (90, -40) and facing right presses grab in a zone, so InitialSpeed is (90, -40) and Speed becomes (0, 0). If the module unloads now, the player is currently left at (0, 0) with the aim effect still in the level. With the change they are back at (90, -40) facing right and the effect is stopped. In the second case, the same player is crushed by a moving block while hanging. Today Die removes them and the effect's Stop never runs. With the change Die returns a body, Cancel runs, and the effect is stopped on that frame.

Some edge cases stay as they are. A death refused by invincibility leaves the aim live, and the next update carries on as before. A death that happens inside the player's own update now ends the aim in the hook. If that player's Update somehow runs again, the outside-play branch sees Aiming already false and only calls EndEffect on a null effect, which is harmless. Players not in the table are skipped on unload because TryGetValue is used rather than GetOrCreateValue.

A test should pin three things. A kill through Die while aiming leaves Aiming false and calls Stop on the effect. A refused death leaves the aim untouched. Unload during an aim restores the saved speed and facing and stops the effect before the hooks come off.

@@ -45,6 +45,14 @@
             Aiming = false; HasDirection = false;
             DirectionHistory.Reset(); EndEffect();
         }
+        /// <summary>
+        /// Ends the aim without touching the player, for a player that is dead and has no momentum
+        /// worth restoring.
+        /// </summary>
+        public void Cancel() {
+            Aiming = false; HasDirection = false; Zone = null;
+            DirectionHistory.Reset(); EndEffect();
+        }
     }
 
     public MountainModule() => Instance = this;
@@ -54,6 +62,7 @@
         On.Celeste.LevelData.ctor += HeartStageRooms.LoadRoom;
         On.Celeste.Player.Update += UpdatePlayer;
         On.Celeste.Player.Render += RenderPlayer;
+        On.Celeste.Player.Die += DiePlayer;
         On.Celeste.Puffer.OnPlayer += PufferContact;
         On.Celeste.Puffer.ProximityExplodeCheck += PufferProximity;
         On.Celeste.Level.LoadLevel += LoadLevel;
@@ -73,6 +82,13 @@
             // ToAdd is included because bosses added this frame are not in the main list yet.
             foreach (SoulBoss boss in level.Entities.OfType<SoulBoss>().Concat(level.Entities.ToAdd.OfType<SoulBoss>()))
                 boss.StopAudio();
+            // A live teleport aim is ended here, since only the Player.Update hook ever ends it;
+            // otherwise the player keeps the zeroed aim speed and the aim effect stays in the level.
+            foreach (Player player in level.Tracker.GetEntities<Player>().Cast<Player>()) {
+                if (controls.TryGetValue(player, out Controls c) && c.Aiming) {
+                    if (player.Dead) c.Cancel(); else c.RestoreMomentum(player);
+                }
+            }
         }
         On.Celeste.LevelData.ctor -= HeartStageRooms.LoadRoom;
         HeartFinalCutscene.Current?.Abort();
@@ -86,6 +102,7 @@
         SoulBossMusic.Current?.Stop();
         On.Celeste.Player.Update -= UpdatePlayer;
         On.Celeste.Player.Render -= RenderPlayer;
+        On.Celeste.Player.Die -= DiePlayer;
         On.Celeste.Puffer.OnPlayer -= PufferContact;
         On.Celeste.Puffer.ProximityExplodeCheck -= PufferProximity;
         On.Celeste.Level.LoadLevel -= LoadLevel;
@@ -152,6 +169,16 @@
     /// </summary>
     bool PufferProximity(On.Celeste.Puffer.orig_ProximityExplodeCheck orig, Puffer self) =>
         self is not StormPuffer && orig(self);
+
+    /// <summary>
+    /// A player killed mid-aim is removed and may never reach the Player.Update hook again, so the
+    /// aim is ended here. A refused death returns no body and leaves the aim live.
+    /// </summary>
+    PlayerDeadBody DiePlayer(On.Celeste.Player.orig_Die orig, Player p, Vector2 direction, bool evenIfInvincible, bool registerDeathInStats) {
+        PlayerDeadBody body = orig(p, direction, evenIfInvincible, registerDeathInStats);
+        if (body != null && controls.TryGetValue(p, out Controls c)) c.Cancel();
+        return body;
+    }
 
     /// <summary>
     /// Locks are checked in a fixed order: ending, final, soul boss, midpoint, opening. Each locked
